A route configured to wait for its result makes every caller wait, for as long as its timeout allows. A client that only wants to start a long job and move on has no way to say so, and the only remedy today is a second route with waiting switched off. Callers should be able to send the standard `Prefer: respond-async` request header to such a route and get the answer a non-waiting route would give, with `Preference-Applied: respond-async` on the response. Requests without that preference, and routes that do not wait, must behave as they do now.

Whether a request blocks is decided entirely by configuration. Once the job is submitted, the handler looks at route.WaitResult: if it is true it calls ExecutionContext.WaitResult with the timeout multiplied by 1000, and otherwise it carries on with the submitted job. Nothing about the incoming request takes part in that choice. Two clients of one route, one wanting the result and one wanting only to kick the work off, therefore get the same treatment, and the second holds a connection open for no benefit.

The configuration can work around this only by declaring the service twice, once waiting and once not, under different paths or methods. That duplicates parameters and response properties for the sake of one boolean. HTTP already has a vocabulary for this: the Prefer header with the respond-async preference, and Preference-Applied for the server to confirm that it honoured it. Using those names means clients need not learn a convention private to this bridge, and the route configuration needs no new setting.

I want the preference to work in one direction only. It can turn a waiting route into a non-waiting one for a single request, but it cannot make a non-waiting route wait or lengthen a timeout. The operator's limit stays the upper bound, and the request ends in a branch the conditional already has, the one that yields the submitted job. The response is then built along the same path as for a route with WaitResult false, so I do not need a new response shape. Whether that answer carries a 202 status is probably settled in JobResponseHelper, and I leave it alone.

Take a route with WaitResult true and WaitResultTimeout 30. Today a request carrying Prefer: respond-async still reaches WaitResult with 30000, exactly as if the header were absent. With the new check, the same request skips that call, resultJob is the submitted job, and the response headers include Preference-Applied: respond-async. Without the header, the route still passes 30000 to WaitResult. If WaitResult is false, the check short-circuits before the request headers are read, so that route neither changes nor gains a response header.

Parsing deserves some care, because Prefer may be repeated and may hold several comma-separated preferences, each with parameters after a semicolon. A value such as "wait=5, Respond-Async; foo=1" should count, while "respond-asynchronously" should not, so a plain substring search is wrong. I split on commas, keep what precedes the first semicolon, trim it and compare the whole token without regard to case. A missing header enumerates as no values and gives false. Splitting on commas does not respect quoted strings, so a quoted value containing that exact token between commas would match by accident; that is an odd enough input that a full header parser is not worth it here.

The wait preference is a tempting companion, since a client could ask for at most five seconds. I leave it out: it raises questions about how a shortened timeout should be reported, and preferences are hints that a server may ignore. A client sending both therefore gets the immediate answer, and the confirmation names only respond-async, which is accurate.

The confirmation header has to be set before the response body is written, so it belongs right where the decision is made. I expect WriteResponseAsync to keep headers already present on the response, but that still has to be checked. The header names sit naturally beside the existing content header constants, whose summary mentions only the streaming path and needs widening. The opening file comment says the job is optionally waited for, and it should mention the caller's say too. Streaming routes hand the body to the job instead of going through this branch, so the preference has no effect there.

Tests should pin down that a waiting route with the preference skips the wait and confirms it, that the same route without it still waits, and that a non-waiting route never emits Preference-Applied. A few header spellings are worth covering as well: mixed case, a list of preferences, a repeated header, a trailing parameter, and a longer token that merely starts the same way.

@@ -3,8 +3,9 @@
  * into a job run through an ExecutionContext. MapRoutesFromConfiguration adds a handler for every
  * configured route. Each handler checks authentication when the route asks for it, launches
  * runners, creates a job and fills its inputs from the request through SetupJobParameters. It then
- * either hands the response body to the job as an output, or submits the job, optionally waits,
- * and writes a response built by JobResponseHelper. Submission failures and other exceptions
+ * either hands the response body to the job as an output, or submits the job, waits when the
+ * route asks for it and the caller has not sent a respond-async preference, and writes a
+ * response built by JobResponseHelper. Submission failures and other exceptions
  * inside the handler become responses instead of escaping.
  */
 using System;
@@ -113,8 +114,18 @@
                         throw new JobExecutionException(job);
                     }
 
+                    // The caller can only opt out of a configured wait, never ask for one. The
+                    // confirmation header is set here, before the response body is written.
+                    var skipWait = route.WaitResult && _PrefersAsyncResponse(context);
+                    if (skipWait)
+                    {
+                        Log.Debug("Caller prefers an asynchronous response, skipping the wait ...");
+                        context.HttpContext.Response.Headers[Consts.PreferenceAppliedHeaderName] =
+                            Consts.RespondAsyncPreference;
+                    }
+
                     // WaitResultTimeout is scaled by 1000, so 30 is passed to WaitResult as 30000.
-                    var resultJob = route.WaitResult
+                    var resultJob = route.WaitResult && !skipWait
                         ? ExecutionContext.WaitResult(job, route.WaitResultTimeout * 1000)
                         : job;
 
@@ -145,12 +156,16 @@
         }
 
         /// <summary>
-        /// Header names written by the streaming path.
+        /// Header names written by the streaming path, and the names used to read and confirm
+        /// a caller's preference for an asynchronous response.
         /// </summary>
         internal static class Consts
         {
             internal const string ContentTypeAttributeName = "content-type";
             internal const string ContentDispositionAttributeName = "content-disposition";
+            internal const string PreferHeaderName = "prefer";
+            internal const string PreferenceAppliedHeaderName = "preference-applied";
+            internal const string RespondAsyncPreference = "respond-async";
         }
 
         /// <summary>
@@ -184,6 +199,20 @@
             // skipped.
             context?.HttpContext?.Response?.Let(response => response.StatusCode = (int)statusCode);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The Prefer header may be repeated, and each value may list several preferences separated
+        /// by commas, with parameters after a semicolon. "wait=5, Respond-Async; foo=1" gives true;
+        /// a missing header gives false.
+        /// </summary>
+        private static bool _PrefersAsyncResponse(HttpContextWrapper context)
+        {
+            return context.HttpContext.Request.Headers[Consts.PreferHeaderName]
+                .SelectMany(value => value.Split(','))
+                .Select(preference => preference.Split(';')[0].Trim())
+                .Any(name => string.Equals(name, Consts.RespondAsyncPreference,
+                    StringComparison.OrdinalIgnoreCase));
         }
 
         private static string _GetServiceParameterName(Parameter parameter)
